A conversation can only be captured whole today: the snapshot always holds every message, artifact and run. A host that wants to branch a chat from an earlier turn, or share just its opening, has to trim the result by hand and work out which runs and artifacts still belong.

Let callers capture a conversation from its start through a chosen message, given that message's id, with only the artifacts and runs the kept messages refer to, in their current state. An id that is not in the conversation should be an error. Full snapshots must come out exactly as before.

ToSnapshot builds its result from three complete collections: conversation.Messages, conversation.Artifacts.Values and conversation.Runs.Values. Nothing in its signature narrows that; the only other input is the options object. So a caller who wants the first half of a chat gets all of it and has to cut it down afterwards.

Cutting the message array is the easy part. The awkward part is the other two collections, because they hang off the conversation and not off the messages. If I only shorten the messages, the runs and artifacts of the discarded turns stay in the snapshot, where they take up space and expose content that the branch is supposed to leave behind. Deciding what belongs means walking the kept messages for their run and their artifact parts, and that knowledge sits naturally with the code that writes the snapshot.

Take a conversation with messages m1 to m4, where m2 has run r1 and an artifact part for a1, and m4 has run r2 and an artifact part for a2. Today the snapshot holds four messages, both artifacts and both runs, whatever the caller is after. With the new entry point and the id m2, it holds m1 and m2, artifact a1 and run r1. Through m1 it holds one message and empty arrays for artifacts and runs.

I considered a message id as an extra overload of ToSnapshot. That is risky: a call that passes a literal null as the second argument would match both the options parameter and a string parameter, and would stop compiling. A separate name, ToSnapshotThrough, avoids this and also says that the named message is included. Existing calls such as the chat layout's ToSnapshot(conversation) keep the same signature and the same default.

I also considered taking the full snapshot and filtering it. That converts every message first, including those about to be thrown away, and any hook a host has set for writing parts would probably run for parts that never end up in the result. Choosing the live objects before conversion is cheaper and has no such side effect. So both public methods go through one private Capture, which starts from the full collections and narrows them only when an id is given. The object initializer then reads from those three sequences and is otherwise untouched.

The full path has to stay exactly as it is, including for artifacts and runs that no message refers to. That is why the filter sits inside the branch for a given id and is not applied with the last message as a default. An artifact with no part pointing at it is still captured by ToSnapshot, and is left out of a partial snapshot. The same goes for an artifact mentioned only inside some host-defined part's own data: the filter looks at BitAiArtifactPart and nothing else, and I prefer that clear rule to guessing at payloads.

An unknown id must not quietly turn into something else. MessagesThrough collects messages in order and returns as soon as it meets the id; if it reaches the end, it throws an ArgumentException. With the conversation above, m9 gives the text "The conversation has no message with the id 'm9'." Returning everything in that case would hand a whole chat to someone who asked for part of it, and returning nothing would look like an empty conversation. A null id is rejected too, before Capture runs, since null inside Capture means the full conversation.

There is a limit I want documented on the method: runs and artifacts are captured as they are now, not as they were when the chosen message was written. If a later turn revises a1, the branch through m2 carries the revised content. Rewinding an artifact would need a rule for mapping turns to versions, which is a separate decision. Title, timestamps and extensions also come from the conversation unchanged, and so does its id, so a host that stores a branch beside its source should give it an id of its own.

Messages keep their list order and artifacts and runs keep the order of their Values, because Where preserves the source order. The comment about ordering above the initializer therefore stays true. The lookups are hash sets, and a message without a run only contributes a null that matches no real run id. The format is also unaffected: a partial snapshot is the same type with shorter arrays, so the existing JSON and restore methods should take it as they stand.

Tests should pin the m2 case with its exact messages, artifacts and runs, and a branch through the last message where an unreferenced artifact is dropped while ToSnapshot still keeps it. They should also cover the unknown id and the null id, and check that a partial snapshot survives a trip through ToJson and FromJson with the kept message still attached to its run. The existing round-trip test that compares JSON before and after a reload already guards the full path.

@@ -6,7 +6,8 @@
  * already attached. Every JSON call gets its type info through Resolve, which adds the package
  * resolver to options that have none and caches the result per options instance. The SnapshotPart
  * and RestorePart hooks on the options can take over the conversion of any single part. Anything
- * still in flight when it was captured is restored as Cancelled.
+ * still in flight when it was captured is restored as Cancelled. ToSnapshotThrough captures only the
+ * messages up to a given one, with the runs and artifacts that those messages refer to.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -19,12 +20,45 @@
 {
     /// <summary>Creates a portable snapshot of a conversation and its artifacts and runs.</summary>
     public static BitAiConversationSnapshot ToSnapshot(BitAiConversation conversation, BitAiConversationSerializerOptions? options = null)
+        => Capture(conversation, null, options);
+
+    /// <summary>
+    /// Creates a portable snapshot that ends with the given message, for example to branch a
+    /// conversation from an earlier turn. Only the runs and artifacts that the kept messages refer
+    /// to are included, in their current state. The conversation's id, title, timestamps and
+    /// extensions are kept.
+    /// </summary>
+    /// <exception cref="ArgumentException">The conversation has no message with the given id.</exception>
+    public static BitAiConversationSnapshot ToSnapshotThrough(BitAiConversation conversation, string messageId, BitAiConversationSerializerOptions? options = null)
+    {
+        // Null means "everything" to Capture, so it must not get that far.
+        ArgumentNullException.ThrowIfNull(messageId);
+        return Capture(conversation, messageId, options);
+    }
+
+    /// <summary>Captures the whole conversation, or its start through a message when an id is given.</summary>
+    private static BitAiConversationSnapshot Capture(BitAiConversation conversation, string? throughMessageId, BitAiConversationSerializerOptions? options)
     {
         // A null conversation throws at once; null options fall back to the shared Default
         // instance.
         ArgumentNullException.ThrowIfNull(conversation);
         options ??= BitAiConversationSerializerOptions.Default;
 
+        // Without a message id everything is captured, including artifacts and runs that no message
+        // refers to.
+        IEnumerable<BitAiMessage> messages = conversation.Messages;
+        IEnumerable<BitAiArtifact> artifacts = conversation.Artifacts.Values;
+        IEnumerable<BitAiAgentRun> runs = conversation.Runs.Values;
+        if (throughMessageId is not null)
+        {
+            var kept = MessagesThrough(conversation, throughMessageId);
+            var artifactIds = kept.SelectMany(m => m.Parts).OfType<BitAiArtifactPart>().Select(p => p.ArtifactId).ToHashSet();
+            var runIds = kept.Select(m => m.Run?.RunId).ToHashSet();
+            messages = kept;
+            artifacts = artifacts.Where(a => artifactIds.Contains(a.ArtifactId));
+            runs = runs.Where(r => runIds.Contains(r.RunId));
+        }
+
         // Messages keep their list order, while artifacts and runs come from the Values of their
         // dictionaries. Extensions go through ToJsonDictionary, so an empty bag is written as null
         // rather than as an empty object.
@@ -34,11 +68,27 @@
             Title = conversation.Title,
             CreatedAt = conversation.CreatedAt,
             UpdatedAt = conversation.UpdatedAt,
-            Messages = conversation.Messages.Select(m => ToSnapshot(m, options)).ToArray(),
-            Artifacts = conversation.Artifacts.Values.Select(a => ToSnapshot(a, options.Json)).ToArray(),
-            Runs = conversation.Runs.Values.Select(ToSnapshot).ToArray(),
+            Messages = messages.Select(m => ToSnapshot(m, options)).ToArray(),
+            Artifacts = artifacts.Select(a => ToSnapshot(a, options.Json)).ToArray(),
+            Runs = runs.Select(ToSnapshot).ToArray(),
             Extensions = ToJsonDictionary(conversation.Extensions, options.Json)
         };
+    }
+
+    /// <summary>
+    /// The messages from the first one up to and including the given one. An unknown id throws, so
+    /// a stale id never yields the whole conversation.
+    /// </summary>
+    private static List<BitAiMessage> MessagesThrough(BitAiConversation conversation, string messageId)
+    {
+        var kept = new List<BitAiMessage>();
+        foreach (var message in conversation.Messages)
+        {
+            kept.Add(message);
+            if (message.MessageId == messageId) return kept;
+        }
+
+        throw new ArgumentException($"The conversation has no message with the id '{messageId}'.", nameof(messageId));
     }
 
     /// <summary>Rehydrates a conversation from a snapshot.</summary>
